In the level event reward list, a row whose level is met but whose earlier reward is still unclaimed looks exactly like the one that can be claimed now. The player taps an active button and only then gets a refusal. Rows locked by level do not show how far the player has come either. Each row should make clear what holds its reward back: rows waiting on an earlier claim should not carry the active button, and rows short of the level should show current and required level. Claiming order, popups and server requests stay as they are.

The row decides between three states. A zero `UserGwFlg` or a player level below `GlCount` gives `NotComplete`. Otherwise a `subCategory` greater than `RwdMsnIdx` gives `Clear`, and anything else gives `Get`. `RwdMsnIdx` is the `subCategory` of the last rewarded mission, or 0 when that mission is not found in the table.

The weakness is in the middle case. `Clear` is documented as claimable, but the test behind it is only "greater than the last rewarded one", while the tap handler demands exactly `RwdMsnIdx + 1`. The two rules disagree for every row further ahead. The existing comment even says so: with `RwdMsnIdx` at 3, `subCategory` 5 is `Clear` but refused on tap. The handler then has to repeat the sequence check to avoid sending a request for it.

On screen this means several rows can wear the same active button, although only one of them can be claimed. The line effect does mark the next row in sequence, but it is an addition to a button that otherwise looks identical to its neighbours. A player who has gained several levels without claiming may see a run of active buttons, most of which only produce a popup.

The second gap concerns rows locked by level. `m_SubText` is filled once in `set_Data` with the plain `missionText`, and nothing about the player's own level goes into it. A tap on such a row shows a popup, but the row itself does not say whether one level is missing or twenty. Both gaps are the same need: the row knows why its reward is held back and does not show it.

I give the in-between case its own state, `Wait`, instead of keeping `Clear` and patching the sprite with an extra condition. With a separate state, the sequence rule is decided in one place and the button, the line effect and the tap all read the result. A patch on the sprite alone would add a third copy of the `RwdMsnIdx + 1` comparison. The enum is private to the class, so extending it does not reach any caller.

The decision moves into `get_State`, which only returns a value, and `set_State` keeps the job of applying it. The three existing branches each repeat the same five assignments, and a fourth copy would make it harder to see what really differs. Written once, the differences are plain: the button sprite depends on `Clear`, the caption index on the state, and the caption offset and check mark on whether the reward is taken.

For the look of a waiting row I use only sprites the row already has. It gets `CommonButton_Disable` as its image, like locked and taken rows, but keeps caption 124, the one a claimable row uses. That separates it from a locked row, which has caption 125, and from a taken row, which has caption 123, the lowered caption position and the check mark. No new artwork or inspector field is needed, so existing prefabs should keep working without being touched.

Take `RwdMsnIdx` 3, `UserGwFlg` 1 and the level met. For `subCategory` 5 the present code sets `CommonButton_02_off` with caption 124 and state `Clear`; a tap then finds that 5 is not 4 and shows `PopUpText[36]`. With the new code, 5 is neither at most 3 nor equal to 4, so the state is `Wait`, the button is `CommonButton_Disable` with caption 124, and a tap shows the same `PopUpText[36]`. For `subCategory` 4 both versions give `Clear`, the active button and a call to `GetMissionReward`; for 2 both give `Get`.

For the level, take a player at level 12 and a row whose `GlCount` is 20. Today the sub text is just `missionText`. Afterwards it is `missionText` followed by " (12/20)". At level 20 the comparison is no longer strictly below, so the text goes back to the plain `missionText`. I pass `missionText` as a format argument and not as the format string, so any braces in it do no harm. Digits in brackets also need no new entry in `TextData`.

The count has to be written where the state is derived, not in `set_Data`, because the player level can change while the row exists and a value written once would go stale. `set_Data` ends by calling `set_State`, so the text is still filled on first display and its own assignment there becomes redundant. A level gained while the list stays open appears when the row is next refreshed, which is also when its button changes.

A row can be locked for two reasons at once. If `UserGwFlg` is 0 but the level is met, there is nothing to count and the text stays plain. If both hold, the count appears and a tap still shows both popups, because the two checks in the handler stay independent. I put the level comparison into `is_LevelShort` so that the state, the text and the popup cannot drift apart on where the boundary lies.

The line effect needs care. Its present condition asks for `UserGwFlg == 1`, while the locked test asks only for `UserGwFlg == 0`, so any other flag value would give a claimable row without the effect. I keep the explicit `UserGwFlg == 1` and let `Clear` stand for the other two parts. Under that flag `Clear` now means precisely the next `subCategory` with the level met, so the effect appears on the same rows as before.

Waiting rows must also turn claimable when the one before them is claimed. With `RwdMsnIdx` going from 3 to 4, row 5 evaluates to `Clear` the next time `set_State` runs, so no extra bookkeeping is needed. If the table ever skipped a `subCategory`, the row after the gap would stay in `Wait`; today it would likewise be refused on every tap, only behind an active button. What remains to be checked by eye is whether the longer sub text fits the row, since `TextMesh` does not wrap by itself.

A test should pin the state for `subCategory` 2, 4 and 5 with `RwdMsnIdx` 3, and for `subCategory` 1 and 2 with `RwdMsnIdx` 0, where only the first may be claimable. It should check that a tap on a waiting row shows `PopUpText[36]` and sends no request, while the next row sends exactly its own `idx`. For the text, levels 19 and 20 against a `GlCount` of 20 cover both sides of the boundary, and a refresh between them should show the count disappearing.

@@ -1,9 +1,10 @@
 /*
  * One row of the level event's reward list: it shows a mission's reward and decides from the
- * shared level event data whether that reward is locked, claimable or already taken. set_State
- * derives the state, and the button tap acts on it. A successful claim records the mission as the
- * last one rewarded, updates player items and calls the update callback so every row reruns
- * set_State.
+ * shared level event data whether that reward is locked, waiting for an earlier claim, claimable
+ * or already taken. A row short of the level also shows the player's progress towards it.
+ * set_State derives the state, and the button tap acts on it. A successful claim records the
+ * mission as the last one rewarded, updates player items and calls the update callback so every
+ * row reruns set_State.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +12,10 @@
 public class LevelEventListItem : MonoBehaviour {
 
     /// <summary>
-    /// Clear means claimable, Get means already claimed, NotComplete means locked.
+    /// Clear means claimable now, Wait means the level is met but an earlier reward has to be
+    /// claimed first, Get means already claimed, NotComplete means locked.
     /// </summary>
-    enum LevelEventState { Clear, Get, NotComplete }
+    enum LevelEventState { Clear, Wait, Get, NotComplete }
 
     // 갱신 델리게이트
     private EventListUpdateDel m_UpdateDel;
@@ -43,7 +45,6 @@
         m_MissionData = _data;
         m_UpdateDel = _del;
         m_MainText.text = string.Format(TextData.StatInfoText[0], TextData.UserPointText[(int)m_MissionData.moneyType], m_MissionData.rewardNum);
-        m_SubText.text = m_MissionData.missionText;
         make_ItemIcon(m_MissionData.moneyType, m_MissionData.rewardNum);
         set_State();
     }
@@ -59,33 +60,30 @@
         RwdMsnIdx = TableDataManager.instance.get_MissionTableData(data.RwdIDX) != null ? TableDataManager.instance.get_MissionTableData(data.RwdIDX).subCategory : 0;
         UserGwFlg = data.GwFlg;
 
-        // Example with RwdMsnIdx 3, GwFlg 1 and the level met: subCategory 4 is Clear and
-        // claimable, 5 is Clear but refused on tap, and 2 is Get.
-        if (UserGwFlg == 0 || UserMain.instance.playerLv < m_MissionData.GlCount) {
+        m_CurrentState = get_State();
+        bool isTaken = m_CurrentState == LevelEventState.Get;
+
+        // Only a row that can be claimed now gets the active button. A waiting row keeps the
+        // caption of a claimable one on the disabled button, which sets it apart from a locked row.
+        if (m_CurrentState == LevelEventState.Clear)
+            m_BtnImg.SetSprite(TextData.CommonButton_02_off);
+        else
             m_BtnImg.SetSprite(TextData.CommonButton_Disable);
-            m_BtnText.SetSprite(TextData.getSpriteName(TextData.ButtonText, 125));
-            m_BtnText.transform.localPosition = new Vector3(.0f, .0f, -1);
-            m_CheckImg.SetActive(false);
-            m_CurrentState = LevelEventState.NotComplete;
-        }
-        else if (m_MissionData.subCategory > RwdMsnIdx) {
-            m_BtnImg.SetSprite(TextData.CommonButton_02_off);
-            m_BtnText.SetSprite(TextData.getSpriteName(TextData.ButtonText, 124));
-            m_BtnText.transform.localPosition = new Vector3(.0f, .0f, -1);
-            m_CheckImg.SetActive(false);
-            m_CurrentState = LevelEventState.Clear;
-        }
-        else {
-            m_BtnImg.SetSprite(TextData.CommonButton_Disable);
-            m_BtnText.SetSprite(TextData.getSpriteName(TextData.ButtonText, 123));
-            m_BtnText.transform.localPosition = new Vector3(.0f, -20f, -1);
-            m_CheckImg.SetActive(true);
-            m_CurrentState = LevelEventState.Get;
-        }
+
+        int textIdx = 124;
+        if (m_CurrentState == LevelEventState.NotComplete)
+            textIdx = 125;
+        else if (isTaken)
+            textIdx = 123;
+        m_BtnText.SetSprite(TextData.getSpriteName(TextData.ButtonText, textIdx));
+        m_BtnText.transform.localPosition = new Vector3(.0f, isTaken ? -20f : .0f, -1);
+        m_CheckImg.SetActive(isTaken);
+
+        set_SubText();
 
         // Only the next row in sequence gets the line effect; it is created once and destroyed
         // when the row no longer qualifies.
-        if (UserGwFlg == 1 && m_MissionData.subCategory == RwdMsnIdx + 1 && UserMain.instance.playerLv >= m_MissionData.GlCount) {
+        if (UserGwFlg == 1 && m_CurrentState == LevelEventState.Clear) {
             if (m_LineEffect == null) {
                 m_LineEffect = EffectManager.instance.addUIOneShotEffect("UI_Line_1", m_BtnCmd.transform, new Vector3(.0f, .0f, -5));
             }
@@ -95,25 +93,46 @@
         }
     }
 
+    // Example with RwdMsnIdx 3, GwFlg 1 and the level met: subCategory 4 is Clear, 5 is Wait and
+    // 2 is Get.
+    LevelEventState get_State() {
+        if (UserGwFlg == 0 || is_LevelShort())
+            return LevelEventState.NotComplete;
+
+        if (m_MissionData.subCategory <= RwdMsnIdx)
+            return LevelEventState.Get;
+
+        // Rewards are claimed in order, so only the one right after the last claim is open.
+        return m_MissionData.subCategory == RwdMsnIdx + 1 ? LevelEventState.Clear : LevelEventState.Wait;
+    }
+    bool is_LevelShort() {
+        return UserMain.instance.playerLv < m_MissionData.GlCount;
+    }
+    void set_SubText() {
+        // With level 12 of 20 the mission text is followed by (12/20); once the level is met the
+        // text stands alone.
+        if (is_LevelShort())
+            m_SubText.text = string.Format("{0} ({1}/{2})", m_MissionData.missionText, UserMain.instance.playerLv, m_MissionData.GlCount);
+        else
+            m_SubText.text = m_MissionData.missionText;
+    }
+
     void GetLevelEventReward() {
         if (m_CurrentState == LevelEventState.NotComplete) {
             // Both checks run, so a locked row can show two popups.
             if (UserGwFlg == 0)
                 PopUpManager.instance.addTimePopDialog(TextData.PopUpText[34]);
 
-            if (UserMain.instance.playerLv < m_MissionData.GlCount)
+            if (is_LevelShort())
                 PopUpManager.instance.addTimePopDialog(TextData.UnitUIText[19]);
         }
         else if (m_CurrentState == LevelEventState.Get)
             PopUpManager.instance.addTimePopDialog(TextData.PopUpText[35]);
-        else {
-            // A Clear row further ahead than the next in sequence is refused instead of sent to
-            // the server.
-            if (m_MissionData.subCategory != RwdMsnIdx + 1)
-                PopUpManager.instance.addTimePopDialog(TextData.PopUpText[36]);
-            else
-                NetManager.instance.GetMissionReward(m_MissionData.idx, MissionRewardReceive, null);
-        }
+        // A waiting row is refused here instead of sent to the server.
+        else if (m_CurrentState == LevelEventState.Wait)
+            PopUpManager.instance.addTimePopDialog(TextData.PopUpText[36]);
+        else
+            NetManager.instance.GetMissionReward(m_MissionData.idx, MissionRewardReceive, null);
     }
     void MissionRewardReceive(Dictionary<string, object> data) {
         // Recording this mission's idx makes the next set_State compute RwdMsnIdx from it.
